The customize screen's tabs can only be switched with the mouse. Clicking a tab restores the item saved for that category and then makes the tab active. There is no way to reach a tab from the keyboard, which is awkward when the screen is driven by keys or a keypad.

Each tab should be able to take an optional keyboard shortcut. Pressing it should behave exactly like clicking that tab: restore the category's saved item, make the tab active and highlight it. Tabs with no shortcut configured, which is the default, must behave exactly as they do now.

Today the only path that changes `ActiveTab` is `OnMouseDown`. When the clicked tab is not already active, it does three things in order. It parses two characters of `ListOfItems.currentState` into `ListOfItems.SelectedItem`: positions 0–1 for tab 1, 2–3 for tab 2 and 4–5 for tab 3. It then sets `ActiveTab = TabID`. Whether the tab was active or not, it then sets the tab's own texture offset to 0.5 and prints the state string. `Update` only reacts to `ActiveTab`. It never changes it, so nothing outside a mouse click can move between tabs.

The gap is simply that there is no second way in. The cleanest way to add one is to take the switching part of `OnMouseDown` out into a method of its own that both a click and a key press can call. If I copied the three `int.Parse` branches into `Update`, the restore rule would live in two places and could drift apart. The restore step matters. `SelectedItem` has to be set from `currentState` before `ActiveTab` changes, so that on the next `Update` the newly active tab publishes its `SelectedType` with the right item already chosen. A key path that skipped that step would leave the previous category's item selected under the new category.

I am calling the extracted method `Select`. It holds the `ActiveTab != TabID` branch unchanged and the line that sets the renderer offset to 0.5. `OnMouseDown` becomes a call to `Select` followed by the existing `print`. I leave the print in `OnMouseDown` so that a click logs exactly what it logs today, and a key press does not add log output. Moving the offset line into `Select` matters for the keyboard path. In the active branch of `Update`, only `Icon`'s offset is touched, never the tab's own `renderer`. Without that line, a tab picked by key would stay drawn at offset 0, or at 0.125 if the mouse had hovered it, until the next hover.

For the option itself, each tab gets a public `UnityEngine.KeyCode Shortcut` with a default of `KeyCode.None`. It is per tab rather than a static table because every tab is configured in the inspector like `TabID`, `Icon` and `Set` already are. A per-tab field also needs no knowledge of how many tabs exist. Cycling with arrow keys would need that count, and the file has no notion of it; the digit slots stop at tab 3, but nothing else enforces that. With the default of `None`, and the check skipping `None` explicitly, existing scenes and the test setup keep today's behaviour. That setup sets only `TabID`, `Icon` and `Set` and resets `ActiveTab` to 1.

The key check goes at the very top of `Update`, before `if (TabID == ActiveTab)`. That way the tab whose key was pressed becomes active and shows its `Set` in the same frame. Tabs whose `Update` already ran this frame see the new `ActiveTab` on their next `Update`. The previously active tab then takes its inactive branch. `Check` is false there, because the active branch resets it every frame, so it runs `CheckState` with `Active` false and sets its offset back to 0. That is the same one-frame lag a click already has, because `OnMouseDown` also changes `ActiveTab` outside the other tabs' `Update`.

Take an example with `currentState` "030201" and `ActiveTab` 1. Clicking tab 3 today sets `SelectedItem` to 1, `ActiveTab` to 3 and tab 3's offset to 0.5, and prints "030201". After the change, the same click gives the same values and the same print. If tab 3 has `Shortcut` set to a key and that key is pressed, the result is the same `SelectedItem` 1, `ActiveTab` 3 and offset 0.5, with no print. On that frame tab 3's `Update` also takes the active branch: it shows its set, sets `SelectedType` to 3 and sets `Icon`'s offset to 0.

If tab 1 is already active and its own shortcut is pressed, `Select` skips the restore branch and only re-applies offset 0.5. This mirrors clicking the active tab, where `SelectedItem` is not re-read from `currentState`. Any item choice made inside the current category therefore survives.

One edge case: if two tabs are given the same key, both call `Select` in the same frame, and the tab whose `Update` runs last wins. Unity does not promise any order here. I do not try to detect duplicates, because it is a configuration mistake. The field's comment should point the maintainer toward distinct keys. Letter keys could also fire while a text field on the same screen has focus. That is probably not a concern on this screen, but it is one more reason to suggest keys such as number or function keys.

The class summary says tabs are switched by clicking. I am extending it to mention the shortcut, so that the documentation still describes every way `ActiveTab` changes. The `OnMouseDown` comment about `SelectedItem` being set before `ActiveTab` moves with the code into `Select`, where it stays true for both callers.

A test should pin down that calling `Select` on an inactive tab gives the same `SelectedItem` and `ActiveTab` as a click. With "030201" that means tab 2 yields 2 and tab 3 yields 1. It should also check that calling it on the already active tab leaves `SelectedItem` alone. Simulating `GetKeyDown` is awkward in tests, so exercising `Select` directly covers the shared logic. A separate test should confirm that a tab with the default `Shortcut` never switches on its own.

@@ -3,7 +3,8 @@
 /// ActiveTab in Update. The active tab shows its item Set, writes its TabID to
 /// ListOfItems.SelectedType and sets its icon frame. An inactive tab hides its set and resets its
 /// look once, guarded by Check. Clicking a different tab restores SelectedItem from that category's
-/// saved two-digit code in ListOfItems.currentState before switching.
+/// saved two-digit code in ListOfItems.currentState before switching. A tab can also be given a
+/// keyboard Shortcut; pressing it switches to that tab exactly as a click does.
 /// </summary>
 [System.Serializable]
 public class Customize_Tab : UnityEngine.MonoBehaviour
@@ -21,6 +22,12 @@
 	
 	public UnityEngine.GameObject Icon;
 	public UnityEngine.GameObject Set;
+
+	/// <summary>
+	/// Optional key that selects this tab as if it were clicked. KeyCode.None, the default, disables
+	/// the shortcut. Give each tab a distinct key; if two tabs share one, the last to update wins.
+	/// </summary>
+	public UnityEngine.KeyCode Shortcut = UnityEngine.KeyCode.None;
 
 	public virtual void Start()
 	{
@@ -44,6 +51,12 @@
 
 	public virtual void Update()
 	{
+		// A pressed shortcut switches tabs before the active check below, so this tab shows its set
+		// in the same frame; tabs that already updated this frame catch up on their next Update.
+		if (Shortcut != UnityEngine.KeyCode.None && UnityEngine.Input.GetKeyDown(Shortcut))
+		{
+			Select();
+		}
 		if (TabID == ActiveTab)
 		{
 			Active = true;
@@ -93,6 +106,17 @@
 
 	public virtual void OnMouseDown()
 	{
+		Select();
+		UnityEngine.MonoBehaviour.print(ListOfItems.currentState);
+	}
+
+	/// <summary>
+	/// Makes this tab the active one, as a click or the Shortcut key does. Switching from another tab
+	/// first restores SelectedItem from this category's saved code; selecting the already active tab
+	/// only refreshes its highlight.
+	/// </summary>
+	public virtual void Select()
+	{
 		if (ActiveTab != TabID)
 		{
 			if (TabID == 1)
@@ -114,7 +138,6 @@
 			ActiveTab = TabID;
 		}
 		renderer.material.mainTextureOffset = new UnityEngine.Vector2(0.5f, 0);
-		UnityEngine.MonoBehaviour.print(ListOfItems.currentState);
 	}
 
 	public virtual void CheckState()
